TimeBinning accepts settings it cannot represent. A NaN fineUntil silently shrinks the fine region to one bin, and a range needing more bins than an int can count yields nonsense counts. Both should be rejected with ArgumentOutOfRangeException, while usable settings keep their exact layout.

The constructor checks the two widths and maxTime, but never looks at fineUntil, and it casts both bin counts straight from double to int. Math.Min passes a NaN fineUntil through to fineEnd, so the quotient is NaN as well. Casting NaN or an out-of-range double to int has no specified result in unchecked C#; depending on the runtime it comes out as zero, the smallest int or a saturated value. Nothing after the cast notices.

Two inputs show the damage, with the other arguments at their defaults. With fineUntil NaN, the cast gives zero or a negative number, Math.Max lifts it to 1, FineUntil becomes 0.001 and the rest is 300 coarse bins: 301 bins instead of 570, with almost all the early resolution gone. With maxTime 1e8, the coarse part needs roughly ten billion bins. Whether the cast yields the smallest int or the largest, adding the 300 fine bins leaves Count negative in unchecked arithmetic. Under the new lines both calls throw, the first naming fineUntil and the second naming maxTime.

I keep the counts as doubles until their sum is known to fit, then convert. Merely rejecting an infinite maxTime would miss large finite ranges and very small widths: a fineWidth of 1e-10 already asks for three billion fine bins. Checking each count alone would miss two that fit separately but overflow when added. The comparison is negated, like the existing guards, so a NaN total fails too. The total depends on several arguments, so the exception carries a message saying that the range is too long for the widths.

A negative fineUntil still gives one fine bin, and an infinite one still means fine bins up to maxTime, since Math.Min handles it. Rounding and tolerances are the same, so the defaults still give 300 plus 270. FieldSolver builds its binning from a computed maxTime, and ordinary values there get the same layout as before. Tests should pin the two throwing cases, the tiny fineWidth, an infinite maxTime and the default counts. An infinite width is a separate question that I leave alone.

@@ -27,16 +27,28 @@
             // The negated comparisons also reject NaN.
             if (!(fineWidth > 0) || !(coarseWidth > 0)) throw new ArgumentOutOfRangeException(nameof(fineWidth));
             if (!(maxTime > 0)) throw new ArgumentOutOfRangeException(nameof(maxTime));
+            // Any other fineUntil is usable: zero or less leaves one fine bin, and anything past
+            // maxTime, infinity included, is cut back to maxTime.
+            if (double.IsNaN(fineUntil)) throw new ArgumentOutOfRangeException(nameof(fineUntil));
             FineWidth = fineWidth;
             CoarseWidth = coarseWidth;
             double fineEnd = Math.Min(fineUntil, maxTime);
             // The 1e-9 tolerance stops an exact multiple from gaining an extra bin through
             // rounding. The defaults give 300 fine bins ending at 0.3, then 270 coarse bins ending
             // at 3.0, for 570 in all.
-            FineCount = Math.Max(1, (int)Math.Ceiling(fineEnd / fineWidth - 1e-9));
-            FineUntil = FineCount * fineWidth;
+            double fineBins = Math.Max(1.0, Math.Ceiling(fineEnd / fineWidth - 1e-9));
+            FineUntil = fineBins * fineWidth;
             double remaining = maxTime - FineUntil;
-            CoarseCount = remaining > 1e-12 ? (int)Math.Ceiling(remaining / coarseWidth - 1e-9) : 0;
+            double coarseBins = remaining > 1e-12 ? Math.Ceiling(remaining / coarseWidth - 1e-9) : 0.0;
+            // The counts stay doubles until their sum is known to fit, because casting an
+            // out-of-range double to int gives an unspecified value instead of an error.
+            if (!(fineBins + coarseBins <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTime),
+                    "The time range is too long for the given bin widths.");
+            }
+            FineCount = (int)fineBins;
+            CoarseCount = (int)coarseBins;
             // MaxTime may exceed the requested maxTime, because the last coarse bin is always
             // whole.
             MaxTime = FineUntil + CoarseCount * coarseWidth;
